The base controller changes its own state in several places. Each time it builds a fresh ControllerStateChangedEventArgs and hands it to OnStateChanged. OnStateChanged then checks whether the state really differs, so when the controller is already in the target state the arguments object is created and thrown away. Derived controllers that want to move to Connected, Disconnected and so on have to repeat the same construct-then-call pattern.

There should be one simple way to say "move to this state" that raises the event only on a real change. The existing OnStateChanged must keep working unchanged for derived classes that already call it.

Today BaseController changes state in two ways. The constructor assigns State directly to ControllerState.NotAvailable and raises no event, which is right because nobody can have subscribed yet. Connect and Disconnect instead call OnStateChanged with a newly constructed ControllerStateChangedEventArgs carrying Connecting or Disconnecting. OnStateChanged compares this.State with e.State. Only if they differ does it store the new state and invoke StateChanged with the null-conditional call.

The awkward part is that every caller describes a state transition by building an event arguments object. That is an event-raising detail, not a transition. The caller wants to say "I am now Connecting". It should not have to know that the event pipeline needs a ControllerStateChangedEventArgs, or that the object is wasted when the state is already Connecting. The two call sites in this class repeat the same shape. Derived controllers such as the J1939 base probably repeat it too, since they are the ones that finish a connect by moving to a connected state.

I want a protected helper that takes only a ControllerState. It returns early if the controller is already in that state. Otherwise it builds the arguments and passes them through OnStateChanged. Connect and Disconnect then become one short call each, and derived classes get the same short form. I name it ChangeState rather than SetState. State has a private setter, and "SetState" reads too much like a raw property assignment that skips the event, which is exactly what this helper does not do.

I considered a different direction: make OnStateChanged take a ControllerState and drop the args parameter. That would break any derived controller calling OnStateChanged with an args object, and the name OnStateChanged with an args parameter is the usual .NET convention for the protected raiser. So OnStateChanged stays as it is, with the same signature, the same comparison and the same event invocation. The new helper is a thin layer in front of it, not a replacement.

I also considered having ChangeState duplicate the body of OnStateChanged, assigning State and invoking StateChanged itself, so the equality check runs only once. That would leave two places that write State and raise the event. A later change to one, for example adding logging or the previous state to the args, could then miss the other. Routing through OnStateChanged keeps a single place that mutates State and fires StateChanged. The price is a second equality check when the state really changes, which is one enum comparison and not worth a second code path.

The early return in ChangeState is not there for correctness. OnStateChanged would already ignore a same-state transition. It is there so the common "already in that state" case neither allocates nor calls through. It also makes the helper's contract readable on its own: the event is raised only on a real change.

Take a controller just constructed in NotAvailable with one subscriber to StateChanged. Today, Connect builds args with Connecting. OnStateChanged sees NotAvailable differs from Connecting, sets State to Connecting and invokes the subscriber once with e.State equal to Connecting. After the change, Connect calls ChangeState with Connecting. ChangeState sees NotAvailable is not Connecting and builds the same args. OnStateChanged does the same assignment and raises the same single event. The subscriber sees the identical sender and state.

Now call Connect a second time while the state is still Connecting. Today an args object for Connecting is created, OnStateChanged finds the states equal, and nothing else happens. After the change, ChangeState finds the states equal and returns before creating anything. In both cases State stays Connecting and the subscriber is not called. The only difference is the skipped allocation, which no caller can observe.

The edge cases are about leaving existing behaviour alone. The constructor keeps its direct assignment; routing it through ChangeState would be pointless, since there are no subscribers, and could surprise a subclass if the initial value ever matched the enum default. Connect and Disconnect stay virtual with the same transitions, so overrides that call base.Connect() still see State become Connecting before their own work. Id, CreateId, the engine, the Ecu descriptor and the location, including the internal setters that Ecu uses right after creating a controller, are not part of this at all.

OnStateChanged's documentation currently has an empty param tag for e. I fill it in to say what the argument carries, and I extend the summary to point derived classes at the new helper for the simple case. The helper's own summary states that the event fires only on a real change, so the no-event-on-same-state behaviour is documented where callers will look. The comments on Connect and Disconnect still say the state will change to Connecting or Disconnecting, which remains true.

Nothing outside this class has to change. Derived controllers can move to ChangeState at their own pace, because OnStateChanged with args still works exactly as before. If a derived class happens to declare its own member named ChangeState, the compiler would warn about hiding. That is worth a quick check across the controller subclasses, though I do not expect one to exist.

A test should pin the observable contract through the public surface. A fresh test controller should start in NotAvailable. One Connect should move it to Connecting and raise StateChanged exactly once, with e.State equal to Connecting and the sender equal to the controller. A second Connect should raise nothing. Disconnect afterwards should raise once with Disconnecting. A derived test class calling ChangeState with the current state should see no event, and calling it with a new state should see exactly one. Calling OnStateChanged directly with args should still behave as it does today.

This keeps the public and protected surface compatible and removes the repeated args construction from the transitions in this class. It also leaves a single path that writes State and raises StateChanged, which is the part most likely to grow later.

@@ -85,7 +85,7 @@
         /// </summary>
         public virtual void Connect()
         {
-            OnStateChanged(new ControllerStateChangedEventArgs(ControllerState.Connecting));
+            ChangeState(ControllerState.Connecting);
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
         /// </summary>
         public virtual void Disconnect()
         {
-            OnStateChanged(new ControllerStateChangedEventArgs(ControllerState.Disconnecting));
+            ChangeState(ControllerState.Disconnecting);
         }
 
         /// <summary>
@@ -108,10 +108,30 @@
         }
 
         /// <summary>
+        /// Moves this controller to the given state. The state changed
+        /// event is raised only when the state actually changes; asking
+        /// for the state the controller is already in does nothing.
+        /// Derived controllers should prefer this over building their
+        /// own event arguments.
+        /// </summary>
+        /// <param name="state">The state to move this controller to.</param>
+        protected void ChangeState(ControllerState state)
+        {
+            if (this.State == state)
+            {
+                return;
+            }
+
+            OnStateChanged(new ControllerStateChangedEventArgs(state));
+        }
+
+        /// <summary>
         /// Sets the new state of this controller and raises the
         /// state changed event when the state actually changes.
+        /// This is the single place where the state is stored and the
+        /// event is raised; use ChangeState for a plain transition.
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">The event arguments carrying the new state.</param>
         protected void OnStateChanged(ControllerStateChangedEventArgs e)
         {
             if (this.State != e.State)
